A scan engine view only offers its settings command to the scanner view model correctly if that command is assigned before activation and never changes. A command assigned while the view is active goes unnoticed until `IsActive` is next set. If it is replaced or cleared while registered, the wrong command is withdrawn on deactivation and the old one stays behind.

While a view is active, the scanner should always hold exactly its current `ShowSettingsCommand`, following assignment, replacement and clearing at once, and nothing once it is inactive. Anything bound to `ShowSettingsCommand` should also be notified when it changes.

The registration of the settings command is driven from one place only, the `IsActive` setter, which calls `SettingsRegistrationCheck`. `ShowSettingsCommand` itself is an auto-property with a protected setter, so a derived class can assign it whenever it likes, and nothing in the base class hears about it. The two facts that decide what should be registered are whether the view is active and which command it currently has, yet only the first one triggers any work.

The second half of the problem is what the class remembers. `isShowSettingsRegistered` says that some command was registered, but not which one. When the view goes inactive, the check passes whatever `ShowSettingsCommand` holds at that moment to `UnregisterCommand`. The comment claims that using the flag keeps this balanced with the earlier registration, and that is only true as long as the property has not changed in between.

Take a view that becomes active with command A. The flag turns true and A is registered. The derived class then assigns B. Under the present lines nothing happens: the scanner still holds A. When `IsActive` becomes false, the flag is true, so the check clears it and unregisters B, which was never registered. A stays with the scanner view model after its view has left, and the flag now says there is nothing to clean up.

Clearing the command is worse. With A registered and `ShowSettingsCommand` then set to null, deactivation calls `UnregisterCommand` with null. `ConfigureScanSettingsCommand` is probably a Prism `CompositeCommand`, which rejects a null command with an exception, so a harmless-looking assignment would surface later as a failure in the `IsActive` setter. Even if it tolerated null, A would still be left behind.

The late-assignment case is milder but easier to run into. If `IsActive` is set to true while the command is null, the check registers nothing and the flag stays false. Assigning A afterwards changes nothing until somebody assigns `IsActive` again. The navigation hook `OnNavigatedTo` is a natural spot for a derived class to build its command, and Prism normally activates a view before it sends that notification, so a command created there would probably miss its registration. The universal capture view model already overrides that hook, though whether it touches the command there still has to be checked.

The leftover command matters because the scanner view model is shared between engine views. If the shared command is composite, invoking it executes every registered command, so a stale A next to another engine's settings command would open settings for an engine that is no longer in use. A can also hold the combined command disabled through its own can-execute answer.

I want the registration to be a function of state instead of a reaction to one event. The wanted command is the current `ShowSettingsCommand` while the view is active, and null otherwise. The class remembers the command it actually registered, compares the two, and if they differ it withdraws the old one and registers the new one. That single rule covers activation, deactivation, late assignment, replacement and clearing, with no separate branch for each.

Storing the registered command in `registeredSettingsCommand` replaces the boolean entirely, since null already means that nothing is registered. Keeping both would let them disagree. The field has to be separate from the backing field of `ShowSettingsCommand`, because at the moment of replacement I need both the outgoing and the incoming command.

A smaller alternative is to leave the property alone and have the `IsActive` setter remember the registered command. That fixes the wrong withdrawal but still leaves a late or replaced command unseen until the next activation. Another is to ask derived classes to call a protected refresh method after assigning. That puts the burden on each engine view model and fails silently when one forgets. Reacting in the property setter needs nothing from them, and since the property keeps its type, its name and its protected setter, their existing assignments keep compiling.

For the setter I use `SetProperty` from `BindableBase`, which the class already derives from. It reports whether the value really changed, so assigning the same command again does no registration work, and it raises the property change notification. An auto-property raises none, so a view bound straight to `ShowSettingsCommand` keeps the old command today. The notification goes out before the registration is updated, which I accept: the update reads the fields when it runs, so if a listener assigns yet another command, the outer call finds the registration already current and returns.

Assignment during construction needs to stay harmless. `isActive` is false by default, so the wanted command is null, the registered command is null, and the method returns before it touches `parentViewModel`. The usual pattern of creating the command in a derived constructor therefore behaves as it does now, and the command is registered on activation.

Repeated `IsActive` assignments also keep their present effect. Setting true twice with the same command finds it already registered the second time and makes no call, which is what the flag guarantees today. In a replacement I withdraw the old command first, so that the scanner never holds two settings commands from the same view. I also update the remembered field before calling out, as the present code does with its flag.

Replaying the first example under the new lines: activation registers A; assigning B unregisters A and registers B immediately; deactivation unregisters B and leaves nothing. In the late case, activation with no command does nothing, and assigning A registers it on the spot. Setting the property to null while A is registered withdraws A at once, and the later deactivation has no work to do, so null is never passed to `UnregisterCommand`.

A test should drive a small derived view model through those sequences and inspect the commands registered with the scanner view model after each step, not only at the end. The cases worth pinning are assignment after activation, replacement while active, clearing while active, replacement while inactive, and a repeated activation that must not register twice. One more should check that a changed `ShowSettingsCommand` raises exactly one property change notification and that reassigning the same command raises none. The comments that describe the flag or the next `IsActive` assignment stop being true, so they have to be rewritten along with the code.

@@ -9,7 +9,8 @@
 namespace Obnevio.QuickFields.ScanningModule.ViewModels
 {
     /// <summary>
-    /// Base view model for a scan engine view, which registers its settings command with the scanner view model while active.
+    /// Base view model for a scan engine view. While the view is active, its current settings
+    /// command is kept registered with the scanner view model, also when that command changes.
     /// </summary>
     public abstract class ScanEngineBaseViewModel : BindableBase, INavigationAware, Microsoft.Practices.Prism.IActiveAware
     {
@@ -17,7 +18,12 @@
         private readonly IScanningService scanningService;
 
         private bool isActive;
-        private bool isShowSettingsRegistered = false;
+        private DelegateCommand showSettingsCommand;
+
+        // The command this view has registered with the scanner view model, or null when there is
+        // none. Kept apart from showSettingsCommand so that a replaced command can still be
+        // withdrawn.
+        private DelegateCommand registeredSettingsCommand;
 
         public bool IsActive
         {
@@ -27,9 +33,9 @@
                 bool wasActive = isActive;
                 isActive = value;
                 // Registers the settings command when this view becomes active and unregisters it
-                // when inactive. It runs on every assignment, even an unchanged one; the
-                // registration flag keeps it from registering twice.
-                SettingsRegistrationCheck(!isActive);
+                // when inactive. It runs on every assignment, even an unchanged one; a command
+                // that is already registered is left alone.
+                UpdateSettingsRegistration();
                 // IsActiveChanged is raised only on a real change, so setting the same value twice
                 // leaves listeners alone.
                 if (wasActive != value && IsActiveChanged != null)
@@ -41,7 +47,27 @@
 
         public event EventHandler IsActiveChanged;
 
-        public DelegateCommand ShowSettingsCommand { get; protected set; }
+        /// <summary>
+        /// Command that opens the settings of this scan engine, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A derived class may assign, replace or clear it at any time. While the view is active
+        /// the scanner view model follows at once; while it is inactive the command waits for the
+        /// next activation.
+        /// </remarks>
+        public DelegateCommand ShowSettingsCommand
+        {
+            get { return showSettingsCommand; }
+            protected set
+            {
+                // Also notifies listeners, so a view bound to this property does not keep using a
+                // replaced command.
+                if (SetProperty(ref showSettingsCommand, value))
+                {
+                    UpdateSettingsRegistration();
+                }
+            }
+        }
 
         public ScanEngineBaseViewModel(IScanningService scanningService, ScannerViewModel scannerViewModel)
         {
@@ -58,8 +84,8 @@
         /// </returns>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Always reuses the existing view instance, so its registration state survives later
-            // navigations to it.
+            // Always reuses the existing view instance, so its settings command and registration
+            // state survive later navigations to it.
             return true;
         }
 
@@ -83,6 +109,10 @@
         /// <summary>
         /// Called when the view becomes the target for navigation.
         /// </summary>
+        /// <remarks>
+        /// ShowSettingsCommand may be assigned or replaced here, even if the view is already
+        /// active; the registration with the scanner view model follows the assignment.
+        /// </remarks>
         protected virtual void OnNavigatedTo()
         {
         }
@@ -119,21 +149,31 @@
         }
 
         /// <summary>
-        /// Registers only while ShowSettingsCommand is set; a derived class that assigns it after
-        /// activation is registered on the next IsActive assignment. Unregistering uses the flag,
-        /// not the command, so it stays balanced with the earlier registration.
+        /// Brings the registration with the scanner view model in line with this view: the current
+        /// ShowSettingsCommand while active, nothing while inactive or without a command.
+        /// Unregistering uses the command that was registered, not the current one, so it stays
+        /// balanced with the earlier registration.
         /// </summary>
-        private void SettingsRegistrationCheck(bool unregister)
+        private void UpdateSettingsRegistration()
         {
-            if (!unregister && !isShowSettingsRegistered && ShowSettingsCommand != null)
+            DelegateCommand wantedCommand = isActive ? showSettingsCommand : null;
+            DelegateCommand previousCommand = registeredSettingsCommand;
+            if (previousCommand == wantedCommand)
             {
-                isShowSettingsRegistered = true;
-                parentViewModel.ConfigureScanSettingsCommand.RegisterCommand(ShowSettingsCommand);
+                return;
             }
-            else if (unregister && isShowSettingsRegistered)
+
+            registeredSettingsCommand = wantedCommand;
+
+            // The old command goes first, so the scanner view model never holds two settings
+            // commands of the same view.
+            if (previousCommand != null)
             {
-                isShowSettingsRegistered = false;
-                parentViewModel.ConfigureScanSettingsCommand.UnregisterCommand(ShowSettingsCommand);
+                parentViewModel.ConfigureScanSettingsCommand.UnregisterCommand(previousCommand);
+            }
+            if (wantedCommand != null)
+            {
+                parentViewModel.ConfigureScanSettingsCommand.RegisterCommand(wantedCommand);
             }
         }
     }
